The helper that turns a sequence of spectra into a data item under the trace label accepts anything it is given. A missing spectrum or one without samples goes straight into the exported item, and so does a missing sequence, although spectra read from a trace attribute are already filtered for exactly this. An export should only ever carry spectra that hold data, by the same rule everywhere. Usable spectra keep their order, the caller still gets a data item even when nothing usable remains, and reading spectra from attributes gives the same results as today.

CreateSpectrumDataItem hands its spectra argument directly to the SpectrumWaveformDataItem constructor. Nothing between the parameter and the item looks at the content, so a null element, a spectrum whose SampleCount is 0, or a null sequence all end up inside something meant to be exported. Whether that fails on the spot or only when the item is written out depends on the data item class, which I would have to check. Either way, the trace is the place that knows such entries are meaningless.

The class already has an opinion on what counts as a usable spectrum. CreateSpectrumWaveforms requires a spectrum to be non-null and to have SampleCount above 0, and it spells that condition out twice, once for the single spectrum attribute and once in the lambda for the array attribute. The cause of the gap is that the rule lives inline in those two branches, so a helper that receives spectra directly has nothing to call and silently goes without it.

Copying the condition a third time into CreateSpectrumDataItem would close the gap but leave three versions to keep aligned. I prefer to name the rule once, as HasSamples, and put a small sequence filter on top of it, SelectSpectraWithSamples, which also treats a null sequence as an empty one. The two attribute branches then use the same rule as the export helper, and both helpers stay private because no derived trace needs them on its own.

Take a trace that passes a sequence of null, a spectrum with SampleCount 0 and a spectrum with SampleCount 1001. Under the present lines the item receives all three entries. Under the new ones it receives only the third. If the trace passes null instead of a sequence, the constructor gets null today and will get an empty sequence. A sequence made up entirely of usable spectra yields the same spectra in the same order before and after.

When nothing usable is left, I considered returning null or throwing. The method returns a single SpectrumWaveformDataItem, and derived traces probably pass that result along without testing it, so null would merely move the failure elsewhere. An exception would be harsh for a measurement that simply has no data yet. An item with no spectra is already what a caller gets today for an empty sequence, so I keep to that and say so in the summary comment.

The filter itself stays lazy. The present code passes the caller's sequence on without enumerating it, and taking a copy inside the helper would move the moment of reading to the creation of the item. With a plain Where, the sequence is read whenever the item reads it, as now. The array branch is different: it calls ToList today and therefore returns a snapshot, so I keep ToList there, on top of the shared filter.

The array branch also tests CurrentValue for null before entering and otherwise falls through to the empty result at the end of the method. Since the filter absorbs a null sequence, that extra test can go; an array attribute without a value still yields no spectra, only by way of an empty list, and the value is read once rather than twice. SpurTrace calls CreateSpectrumWaveforms directly and turns the result into an array, so the signature and the returned content have to stay as they are, and they do.

A test should build an item through a small derived trace with the mixed sequence above and check that only the spectrum with samples arrives, then repeat it with a null sequence and with only empty spectra, expecting an item without spectra each time. A two-spectrum case should pin the order. For the attribute side, I want one case for an array attribute with a null value and one for an array with a null entry among valid ones, so that sharing the rule demonstrably leaves those results alone.

@@ -125,12 +125,12 @@
             if (attribute is SpectrumAttribute<float> spectrumAttribute)
             {
                 var spectrum = spectrumAttribute.CurrentValue;
-                return spectrum != null && spectrum.SampleCount > 0 ? new[] { spectrum } : Enumerable.Empty<Spectrum<float>>();
-            }
-
-            if (attribute is SpectrumArrayAttribute<float> spectrumArrayAttribute && spectrumArrayAttribute.CurrentValue != null)
-            {
-                return spectrumArrayAttribute.CurrentValue.Where(spectrum => spectrum != null && spectrum.SampleCount > 0).ToList();
+                return HasSamples(spectrum) ? new[] { spectrum } : Enumerable.Empty<Spectrum<float>>();
+            }
+
+            if (attribute is SpectrumArrayAttribute<float> spectrumArrayAttribute)
+            {
+                return SelectSpectraWithSamples(spectrumArrayAttribute.CurrentValue).ToList();
             }
 
             return Enumerable.Empty<Spectrum<float>>();
@@ -160,11 +160,13 @@
         }
 
         /// <summary>
-        /// Creates the data item that exports the given spectra under the trace label.
+        /// Creates the data item that exports the given spectra under the trace label. Missing
+        /// spectra and spectra without samples are left out; when none remain, or no sequence is
+        /// given, the item holds no spectra.
         /// </summary>
         protected SpectrumWaveformDataItem<float> CreateSpectrumDataItem(IEnumerable<Spectrum<float>> spectra, IDataItem parent)
         {
-            return new SpectrumWaveformDataItem<float>(Label, spectra, parent);
+            return new SpectrumWaveformDataItem<float>(Label, SelectSpectraWithSamples(spectra), parent);
         }
 
         /// <summary>
@@ -190,6 +192,28 @@
         protected IEnumerable<IDataItem> CreateSpectrumWaveformArrayDataItem(int index, IDataItem parent, string source)
         {
             return CreateSpectrumDataItems(new[] { index }, parent, source);
+        }
+
+        /// <summary>
+        /// Tells whether the spectrum is present and holds at least one sample.
+        /// </summary>
+        private static bool HasSamples(Spectrum<float> spectrum)
+        {
+            return spectrum != null && spectrum.SampleCount > 0;
+        }
+
+        /// <summary>
+        /// Gets the spectra that hold samples, in their given order; a missing sequence gives none.
+        /// The sequence is read only when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<Spectrum<float>> SelectSpectraWithSamples(IEnumerable<Spectrum<float>> spectra)
+        {
+            if (spectra == null)
+            {
+                return Enumerable.Empty<Spectrum<float>>();
+            }
+
+            return spectra.Where(spectrum => HasSamples(spectrum));
         }
 
         /// <summary>
